The device map can take a device in and take one out, but it offers no way to swap one for another. Someone who exchanges a server for a blade has to remove the first and then add the second. If the new device turns out not to be a Node, the add throws after the old device is already gone. I would like a single replace operation on the map, open to devices of different kinds, where a refused new device never costs the existing one. Plain adds and removes should behave exactly as they do now, including their exception.

The map offers Add and Remove on IDeviceNode. Each one tests whether the device is also a Node.Node, passes it to the base if so, and otherwise throws a plain System.Exception with the text "IDeviceNode has to be Node". Taken one at a time, both calls are sound. The gap is in the sequence a caller must write to exchange hardware, because nothing ties the two calls together.

The weak point is when the check runs. In a remove followed by an add, the new device is only examined once the old one has left the map. Suppose the map holds a server and the caller wants to put in an object that implements IDeviceNode but does not derive from Node. Today Remove( server ) succeeds, Add( other ) throws, and the map ends up with neither device. The caller can guard against that, but only by repeating a rule that belongs to this class.

This class is the right home for the operation. It combines computer, storage and networking maps, so an exchange can easily cross from one typed map to another, and a single typed map could not express that. TopologyNode also exposes the map through its Devices property, so code that works with a topology can reach the new operation there without any change to that class.

I add a public Replace that takes the existing device and its replacement. It converts both to Node before it touches the map. In the example above, Replace( server, other ) throws the same System.Exception with the same text, and the server is still there. With a server and a blade that are both Nodes, the blade goes to the base Add and the server then goes to the base Remove, which is the result the caller wants from one call.

The order of those two steps matters. Removing first and adding second would reproduce the present hazard for any refusal that comes from the base itself, and it would need a rollback to put the old device back. Adding first avoids that: if the base Add throws, the Remove never runs and the existing device has not been touched. The price is that both devices are in the map for a moment, so the replacement needs a key of its own. KeyType is Guid, so I expect separate devices to have separate keys, and I state the requirement in the remarks for anyone who tries to reuse one.

Two edge cases deserve a decision. Replacing a device with itself would add it a second time and then remove it, which at best fails and at worst loses it, so Replace returns early when both arguments are the same object. The other case is an existing device that is not in the map. What happens then depends on how the base Remove treats an unknown node, which still has to be checked; by that point the replacement has already been added. I say in the remarks that the existing device is expected to be in the map, instead of guessing at the base behaviour in code.

Replace needs the Node check twice, and copying the if and else two more times would leave four versions of one rule. I move the check into a private ToNode helper and let Add and Remove use it as well. Their behaviour does not shift: a Node reaches the same base method with the same static type, and anything else, null included, still fails the type test and gets the same exception. The comment warning that callers catching ExceptionNode will miss this one moves to the helper, since that is where the throw now lives.

The class is marked Serializable, so I keep the feature free of state. Replace and ToNode add no fields, and what this class contributes to a serialized map stays as it is. The comment at the top of the file speaks only of adds and removes, so it gains a sentence covering the exchange.

Tests should pin down four things. A server replaced by a blade leaves the blade in and the server out. A replacement that is not a Node throws and leaves the server in place, and the same exception comes when the existing argument is the one that is not a Node. Replacing a device with itself leaves it in the map. Finally, Add and Remove with a device that is not a Node should still throw System.Exception with the present text, since both now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Combines sixteen typed maps, four computer, seven storage and five networking, into one
  * composite dictionary over all devices. Adds and removes take the IDeviceNode interface, but only
- * objects that are also Node instances get through to the base.
+ * objects that are also Node instances get through to the base. Replace follows the same rule
+ * and exchanges one device for another, whichever typed maps the two belong in.
  */
 using System;
 
@@ -49,21 +50,36 @@
 
 		public void Add( IDeviceNode device )
 		{
-			// An IDeviceNode that is not a Node throws a plain System.Exception, not
-			// ExceptionNode, so callers catching ExceptionNode will not see it.
-			if( device is Node.Node )
-				base.Add( device as Node.Node );
-			else
-				throw new System.Exception( "IDeviceNode has to be Node" );
+			base.Add( ToNode( device ) );
 		}
 
 		public void Remove( IDeviceNode device )
 		{
 			// Same check as Add; the node reaches the base Remove only after passing it.
-			if( device is Node.Node )
-				base.Remove( device as Node.Node );
-			else
-				throw new System.Exception( "IDeviceNode has to be Node" );
+			base.Remove( ToNode( device ) );
+		}
+
+		/// <summary>
+		/// Exchanges one device for another. The two may be of different kinds, for example a
+		/// server that gives way to a blade.
+		/// </summary>
+		/// <remarks>
+		/// The existing device is expected to be in the map, and the replacement needs a key of
+		/// its own, because both are in the map for a moment.
+		/// </remarks>
+		public void Replace( IDeviceNode existing, IDeviceNode replacement )
+		{
+			// Both are checked before the map is touched.
+			Node.Node oldNode = ToNode( existing );
+			Node.Node newNode = ToNode( replacement );
+
+			if( object.ReferenceEquals( oldNode, newNode ) )
+				return;
+
+			// Add comes first, so a replacement that the base refuses does not cost the
+			// existing device.
+			base.Add( newNode );
+			base.Remove( oldNode );
 		}
 
 		public override Type KeyType   { get { return typeof( Guid ); } }
@@ -73,5 +89,15 @@
 		/// nodes together.
 		/// </summary>
 		public override Type ValueType { get { return typeof( Node.Node ); } }
+
+		private static Node.Node ToNode( IDeviceNode device )
+		{
+			// An IDeviceNode that is not a Node throws a plain System.Exception, not
+			// ExceptionNode, so callers catching ExceptionNode will not see it.
+			if( device is Node.Node )
+				return device as Node.Node;
+			else
+				throw new System.Exception( "IDeviceNode has to be Node" );
+		}
 	}
 }
